The Word field click handling repeats the same steps in several places. The checkbox mark is worked out separately for a True click, a False click and the sibling ranges. The refresh after an accepted dialog is written twice, and opening an inline editor is written five times. If one copy is adjusted and another missed, the document and the cached values will disagree without anyone noticing. Please restructure this so that each of these rules is stated once. Every click must keep its present result, stored value, mark and cache content, and callers must need no change.

The method that handles a field click mixes two things: deciding which kind of click it is, and carrying out steps that several kinds share. The shared steps are written out in full wherever they are needed. I count three of them: putting a checkbox mark into the pending update and the cache, refreshing the document after an accepted dialog, and opening an inline editor. None of the copies is wrong today, so the aim is a rewrite that keeps behaviour and removes the chance of drift.

The checkbox part is the most fragile. For a suffix of True the code flips info.Value and then evaluates the same conditional on WORD_CHECK and WORD_UNCHECK three times: for keyValues, for the add value of the cache, and for its update delegate. The False block repeats all of that with the comparison inverted. The loop over sibling ranges then has a third form, with an if and else that fill a content variable declared far above. A maintainer who changes how a mark is chosen has to find seven conditions and keep them aligned.

Underneath, the two pair blocks express one rule. If the stored value already equals the clicked half, the value moves to the other half; otherwise the clicked half is stored. The clicked range is then checked exactly when the stored value equals its own suffix. That last condition is also the one the sibling loop uses, so a single small method taking the range text and a boolean can serve every place that writes a mark.

Take a rule whose WordFieldName is X, a stored value of True and a click on X-True. At present the True block sets info.Value to False, and the conditional yields WORD_UNCHECK for the trimmed range text in both keyValues and WordCheckBoxValueCache. The False block does nothing, since values[1] is True. With the unified form, info.Value equals values[1], so the opposite half, False, is stored. The comparison of False with True then fails and the same WORD_UNCHECK goes to the same two places.

Now take an empty stored value and a click on X-False. The present False block finds that the value is not False, stores False, and records WORD_CHECK for the clicked range. In the new form the value differs from values[1], so values[1] itself is stored, the comparison succeeds, and WORD_CHECK is recorded. A null or otherwise unexpected stored value takes the same route in both versions, because both only ask whether it equals the clicked half.

The flag checkBoxOp has to keep its meaning, because the code after the pair handling still relies on it. Today it becomes true only when values[0] equals validate.WordFieldName and the suffix is True or False. I compute it directly from those conditions. The values.Length == 1 alternatives can go: the comment beside the split already says that the code contains a hyphen and so always yields at least two parts. A suffix such as A leaves the flag false, as before, and info.Value untouched at this point.

One detail must not be smoothed over: the clicked range is keyed by fieldRangeText.Trim(), while the sibling ranges are keyed by their text as it comes. The shared method therefore takes the key as given and does no trimming of its own, leaving the Trim() at the call for the clicked range. Normalising both might look tidy, but it would change cache keys that other parts probably look up, and this work has no business altering them.

The document refresh is simpler. Both the linked list dialog and the datetime dialog call PrepareWordFieldText, test FileHelper.IsWordFile on the base directory plus the current document path, and pass the same seven arguments to UpdateAllWord. I put this in one private method that receives the file info, the document path and the view. The return values stay at the call sites, because they differ: an accepted linked list returns true, while an accepted datetime dialog returns false. Hiding that difference inside the helper would be a mistake.

The inline editors differ only in the element type and in whether an option group goes along. Number, Double and DateEditor pass null as the third constructor argument; both CheckBox calls look up the group whose SelectList contains info.WordFieldName. All five pass a callback with an empty body. The group lookup therefore follows from the element type alone, and the caller needs to say nothing except which editor it wants.

For that step I prefer a delegate declared just before the switch over another private method. It needs validate, info, prjFileInfo and wordEditView, which are all at hand there, so a method would only carry a long parameter list. I write the delegate type as System.Action with a type argument, since the code also refers to Caliburn.Micro's Action and the short name invites confusion. Each use then reads as one line naming the element type.

The lookup must stay conditional. If it ran for every element type, a number field whose info is null could fail on info.WordFieldName, where today it hands the null straight to the editor view model. With the check on FieldEditElementType.CheckBox, the three other types still pass null and never touch info. The checkbox types dereference info in the same lookup as now, so their behaviour with a missing value is unchanged too. The third argument becomes a typed variable rather than a literal null; the checkbox calls already pass a typed value there, so the same constructor probably applies.

I could go further and move the whole checkbox toggle, or every case of the switch, into its own method. That would be a larger move in which most lines change position without changing meaning, and it would make a slip in the order of steps harder to spot. The risk here lies in the duplicated rules, so I take those out and leave the sequence where it stands. The values.Length > 1 test right after the pair handling always holds here, and I leave it alone for the same reason.

Nothing changes for callers. The two factories that build this class pass a window manager and a message box service, and the constructor is untouched, as is the signature of the click method. The helpers are private, so they add nothing to the public surface. It still has to be checked that the base class has no member with either of the helper names; a clash would most likely show up as a compiler warning about hiding.

Tests should pin the checkbox table first: X-True and X-False, each clicked with stored values True, False and empty, asserting info.Value, the entry handed to the view and the cache entry for the clicked range and for its sibling. A range text with surrounding spaces should confirm that the clicked key is still trimmed. Beyond that, one test per inline type should check the element type and that only the checkbox editors receive an option group. A pair of tests for the accepted dialogs should confirm that UpdateAllWord is called only for Word files, with true returned from the linked list and false from datetime.

@@ -151,15 +151,8 @@
 
                     if (result == true)
                     {
-                        // After the dialog is accepted, the field texts are rebuilt from the
-                        // updated project values. The whole document is then refreshed from the
-                        // caches, but only when the open document is a Word file.
-                        PrepareWordFieldText(prjFileInfo);
-
-                        if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-                        {
-                            wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
-                        }
+                        // The dialog can change several values, so the whole document is refreshed.
+                        RefreshWordDocument(prjFileInfo, currentDocUrl, wordEditView);
 
                         return true;
                     }
@@ -169,6 +162,20 @@
                     }
                 }
 
+                // Opens the inline editor of the given type in the view. Only the checkbox editor
+                // gets the option group that contains this field, so it can show the group's other
+                // choices. The value-change callback does nothing here.
+                System.Action<FieldEditElementType> showInlineEditor = elementType =>
+                {
+                    var optionGroup = elementType == FieldEditElementType.CheckBox
+                        ? prjFileInfo.SelectList.FirstOrDefault(x => x.SelectList.Any(s => s.WordFieldName == info.WordFieldName))
+                        : null;
+
+                    wordEditView.ShowEditElement(elementType, new WordEditorViewModel(validate, info, optionGroup, valueChanageAction: (validateInfo, projecctNumInfo) =>
+                    {
+                    }));
+                };
+
                 switch (validate.Type)
                 {
                     case "text": 
@@ -207,26 +214,20 @@
                     case "type-placeholder-1":
                         {
                             // Number, double and date types open an inline editor in the view
-                            // rather than a dialog. Their value-change callbacks do nothing here.
-                            wordEditView.ShowEditElement(FieldEditElementType.Number, new WordEditorViewModel(validate, info, null, valueChanageAction: (validateInfo,projecctNumInfo) =>
-                            {
-                            }));
+                            // rather than a dialog.
+                            showInlineEditor(FieldEditElementType.Number);
                             break;
                         }
 
                     case "double":
                         {
-                            wordEditView.ShowEditElement(FieldEditElementType.Double,new WordEditorViewModel(validate, info, null, valueChanageAction: (validateInfo, projecctNumInfo) =>
-                            {
-                            }));
+                            showInlineEditor(FieldEditElementType.Double);
                             break;
                         }
                     case "type-placeholder-2":
                     case "type-placeholder-3":
                         {
-                            wordEditView.ShowEditElement(FieldEditElementType.DateEditor, new WordEditorViewModel(validate, info, null, valueChanageAction: (validateInfo, projecctNumInfo) =>
-                            {
-                            }));
+                            showInlineEditor(FieldEditElementType.DateEditor);
                             break;
                         }
                     case "type-placeholder-4":
@@ -249,12 +250,7 @@
 
                             if (result == true)
                             {
-                                PrepareWordFieldText(prjFileInfo);
-
-                                if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-                                {
-                                    wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
-                                }
+                                RefreshWordDocument(prjFileInfo, currentDocUrl, wordEditView);
 
                                 // On both accept and cancel this branch ends with false.
                                 return false;
@@ -275,38 +271,24 @@
                                     // the document is updated in one call at the end.
                                     System.Collections.Generic.Dictionary<string, string> keyValues = new System.Collections.Generic.Dictionary<string, string>();
 
-                                    string content = string.Empty;
                                     // Because the code contains '-', values always has at least
                                     // two parts, so values[1] below is safe.
                                     string[] values = fieldCode.Split('-');
-                                    bool checkBoxOp = false;              //是否修改了一对CheckBox的积极
-
-                                    // A suffix of True flips a yes/no pair. For example, a value
-                                    // of True becomes False, and the clicked range gets the
-                                    // unchecked mark.
-                                    if (values[0] == validate.WordFieldName)
+
+                                    // A suffix of True or False on the rule's own name is one
+                                    // half of a yes/no pair.
+                                    bool checkBoxOp = values[0] == validate.WordFieldName
+                                        && (values[1] == "True" || values[1] == "False");              //是否修改了一对CheckBox的积极
+
+                                    // Clicking the half that holds the stored value moves the
+                                    // value to the other half. Any other click stores the clicked
+                                    // half. For example, with a stored value of True, clicking
+                                    // X-True stores False and unchecks the clicked range.
+                                    if (checkBoxOp)
                                     {
-                                        if (values.Length == 1 || values[1] == "True")
-                                        {
-                                            info.Value = info.Value ==  "True" ? "False" : "True";
-                                            keyValues.AddOrUpdate(fieldRangeText.Trim(), info.Value == "True" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                                            StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == "True" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, (key, oldValue)=> info.Value == "True" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                                            checkBoxOp = true;
-
-                                        }
-                                    }
-
-                                    if (values[0] == validate.WordFieldName)
-                                    {
-                                        // A suffix of False uses the opposite mapping: a stored
-                                        // False is shown as checked on the False range.
-                                        if (values.Length == 1 || values[1] == "False")
-                                        {
-                                            info.Value = info.Value == "False" ? "True" : "False";
-                                            keyValues.AddOrUpdate(fieldRangeText.Trim(), info.Value == "False" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                                            StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == "False" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, (key, oldValue) => info.Value == "False" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                                            checkBoxOp = true;
-                                        }
+                                        string otherHalf = values[1] == "True" ? "False" : "True";
+                                        info.Value = info.Value == values[1] ? otherHalf : values[1];
+                                        SetCheckBoxMark(keyValues, fieldRangeText.Trim(), info.Value == values[1]);
                                     }
 
                                     if (values.Length > 1)
@@ -353,17 +335,7 @@
                                                 // without being the bare name, so they always
                                                 // contain '-'. Only the range whose suffix equals
                                                 // the stored value is checked.
-                                                if (fieldRangeTxt.Split('-')[1] == info.Value)
-                                                {
-                                                    content = Constants.WORD_CHECK;
-                                                }
-                                                else
-                                                {
-                                                    content = Constants.WORD_UNCHECK;
-                                                }
-
-                                                keyValues.AddOrUpdate(fieldRangeTxt, content);
-                                                StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeTxt, content, (key, value) => content);
+                                                SetCheckBoxMark(keyValues, fieldRangeTxt, fieldRangeTxt.Split('-')[1] == info.Value);
                                             }
                                         }
 
@@ -394,12 +366,7 @@
                                 }
                                 else
                                 {
-                                    // The option group that contains this field is passed along,
-                                    // so the checkbox editor can show the group's other choices.
-                                    var fieldValidateInfo = prjFileInfo.SelectList.FirstOrDefault(x => x.SelectList.Any(s => s.WordFieldName == info.WordFieldName));
-                                    wordEditView.ShowEditElement(FieldEditElementType.CheckBox, new WordEditorViewModel(validate, info, fieldValidateInfo, valueChanageAction: (validateInfo, projecctNumInfo) =>
-                                    {
-                                    }));
+                                    showInlineEditor(FieldEditElementType.CheckBox);
                                 }                                   
 
                                 break;
@@ -408,10 +375,7 @@
 
                             // Rules that are not checkboxes and have no other type handled above
                             // also open the checkbox editor, with their option group.
-                            var selectInfo = prjFileInfo.SelectList.FirstOrDefault(x => x.SelectList.Any(s => s.WordFieldName == info.WordFieldName));
-                            wordEditView.ShowEditElement(FieldEditElementType.CheckBox, new WordEditorViewModel(validate, info, selectInfo, valueChanageAction: (validateInfo, projecctNumInfo) =>
-                            {
-                            }));
+                            showInlineEditor(FieldEditElementType.CheckBox);
 
                             break;
                         }
@@ -419,5 +383,32 @@
             }
             return false;
 		}
+
+		/// <summary>
+		/// Rebuilds the field texts from the project values. The whole document is then refreshed
+		/// from the caches, but only when the open document is a Word file.
+		/// </summary>
+		private void RefreshWordDocument(BidderFileInfo prjFileInfo, string currentDocUrl, IWordEditViewModelService wordEditView)
+		{
+			PrepareWordFieldText(prjFileInfo);
+
+			if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
+			{
+				wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
+			}
+		}
+
+		/// <summary>
+		/// Records the mark of one checkbox range, both in the pending document update and in the
+		/// shared checkbox cache, so the two always agree. The range text is used as the key
+		/// exactly as it is passed in.
+		/// </summary>
+		private static void SetCheckBoxMark(System.Collections.Generic.Dictionary<string, string> keyValues, string rangeText, bool isChecked)
+		{
+			string mark = isChecked ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
+
+			keyValues.AddOrUpdate(rangeText, mark);
+			StaticObj.WordCheckBoxValueCache.AddOrUpdate(rangeText, mark, (key, oldValue) => mark);
+		}
 	}
 }
